The mould-type edit page repeats itself in ways that make small changes error-prone. The steps that show the outcome of a save are spelled out once for success and again for failure. The mandatory-field setup repeats the same rule and messages per field. Loading a record sits in nested conditions, and locals are cleared just before they go out of scope. The record class is written out in full because it shares its name with the business class. Please simplify this so each rule is stated once. Texts, styles, validation and load and save behaviour must stay exactly as they are.

The awkwardness here is repetition, not a wrong result. Save writes three things to report its outcome: the text of ltlMsg, the CssClass of pnlMsg and the Visible flag of pnlMsg. It does this after a successful save and again in the catch block. Only the text and the class name differ. Anyone who changes how the outcome is presented has to find both copies and keep them in step, and nothing in the code says that they belong together.

InitWebControl has the same trouble in a smaller form. It calls Common.WebPage.WebControl.Validate for txtName and for txtDescription, and the last three arguments are identical: "isnull", "必填" and "该项为必填项". What really varies is the control and the hint. As written, a reader has to compare two long lines to learn that both fields follow one rule, and a third mandatory field would mean copying the line once more.

The remaining noise comes from lifetimes and names. Save has a finally block whose only work is to set bll and item to null, and GetModel ends its outer block by doing the same. These are local variables at the end of their use, so the assignments release nothing and no later statement reads them. The record type is also written as QuameLor.Model.SystemInfo.MouldType each time, because plain MouldType already means the business class that offers Add and GetModel.

For the outcome I want one private method, ShowResult, that takes the text and the CSS class and makes the panel visible. I consider a boolean success parameter, with the method choosing the class and the prefix itself. That would move the wording away from the place where the outcome is known and add a branch. Passing the two values that vary keeps the method free of conditions, and each call reads as a plain statement of what the user gets to see.

Take a save that goes through. At present ltlMsg.Text becomes "保存成功！", pnlMsg.CssClass becomes "actionOk" and Visible becomes true. With the new call, ShowResult receives exactly those two strings and makes the same three assignments in the same order. Suppose instead that the business layer throws an exception while saving. The text is still "保存失败:" followed by ex.ToString(), and the class is still "actionErr". The string is built before the call, so its content cannot depend on the helper.

The call for the success case stays inside the try block, right after the branch that stores the result of bll.Add in txtId. I leave it there deliberately: placing it after the try statement would need a flag or an early return in the catch to avoid announcing success after a failure. Both objects are also still created before the try begins, so an exception from either constructor goes where it goes now and does not start to appear in the panel.

Dropping the finally block is safe because it holds nothing but the two null assignments. There is no Dispose call in it and no connection being closed. The catch handles Exception and does not rethrow, so control leaves the method the same way with or without that block. If cleanup is ever needed for the business object, a using statement or a real finally would be the place for it, and an empty gesture there today only suggests that such cleanup already exists.

For the mandatory fields I add RequireField, which takes a TextBox and the hint and supplies the shared arguments. The parameter type rests on an inference: both fields are probably declared as TextBox in the page's designer part, since their names and the input they take fit that. The static type handed to Validate then stays the same, so whichever overload applies today still applies. The alternative is to keep two direct calls and pull the three strings into constants, but that still leaves the reader matching argument lists.

The order of registration stays name first and description second, in case the validation helper depends on it. The onsubmit attribute on the form is still set after both calls, and its comment about the checks registered above remains accurate. The hints keep their wording, including the one for the description, which speaks of a product category, not a mould type. That may be worth a look some day, but altering a text that users read does not belong in a cleanup that promises the same behaviour.

GetModel becomes a straight sequence with two early exits. With id equal to 7 and an existing record, the present code enters both conditions and fills txtId, txtName and txtDescription; the new code passes both checks and makes the same assignments. With id equal to 0 or -3 the present test id > 0 is false and nothing happens, while the new test id <= 0 is true and the method returns before any business object is created. With id equal to 7 and no such record, item is null and the controls are left alone in either form. Nothing follows the nested block, so returning early skips no work.

To shorten the type name I add an alias, MouldTypeModel, next to the other using directives, with a comment giving the reason. Importing the whole QuameLor.Model.SystemInfo namespace would not do, because an unqualified MouldType would then be ambiguous between two imported namespaces. The alias belongs to this source file alone, and the new methods are private, so no other code has to take notice. Control names and the method names that exist today are unchanged as well.

As for tests, an existing one posts a name and a description through LinkButton1 and expects "保存成功！" in the response, so the success path has some cover already. I would also pin down the class "actionOk" there, and the "actionErr" class with the "保存失败:" prefix when the business layer fails. On the loading side, three requests are enough: an existing id fills the three controls, while a zero id and an unknown positive id leave them as rendered. Checking the rendered page for both mandatory hints would guard the validation setup.

@@ -17,6 +17,9 @@
 using QuameLor.Common.Common;
 using QuameLor.Model.Order;
 using QuameLor.BLL.Member;
+// The business class and the record class are both called MouldType. The alias names the record
+// class, so that plain MouldType always means the business class in this file.
+using MouldTypeModel = QuameLor.Model.SystemInfo.MouldType;
 
 
 namespace QuameLor.Web.admin.systeminfo
@@ -34,11 +37,22 @@
             }
         }
 
+        #region 提示信息
+        // Shows the outcome of a save in the message panel. The CSS class decides whether the panel
+        // looks like a success or an error.
+        void ShowResult(string text, string cssClass)
+        {
+            ltlMsg.Text = text;
+            pnlMsg.CssClass = cssClass;
+            pnlMsg.Visible = true;
+        }
+        #endregion
+
         #region 保存信息
         void Save()
         {
             MouldType bll = new MouldType();
-            QuameLor.Model.SystemInfo.MouldType item = new QuameLor.Model.SystemInfo.MouldType();
+            MouldTypeModel item = new MouldTypeModel();
             try
             {
                 item.AddTime = System.DateTime.Now;
@@ -60,23 +74,14 @@
                     txtId.Value = bll.Add(item).ToString();
                 }
 
-                ltlMsg.Text = "保存成功！";
-                pnlMsg.CssClass = "actionOk";
-                pnlMsg.Visible = true;
+                ShowResult("保存成功！", "actionOk");
 
             }
             catch (Exception ex)
             {
                 // Any exception from the business layer ends up here and turns the panel into an
                 // error message with the exception text.
-                ltlMsg.Text = "保存失败:" + ex.ToString();
-                pnlMsg.CssClass = "actionErr";
-                pnlMsg.Visible = true;
-            }
-            finally
-            {
-                bll = null;
-                item = null;
+                ShowResult("保存失败:" + ex.ToString(), "actionErr");
             }
         }
         #endregion
@@ -86,29 +91,37 @@
         {
             int id = PageRequest.GetInt("id");
             // Only a positive id loads a record. Otherwise the blank form serves for creating one.
-            if (id > 0)
+            if (id <= 0)
             {
-                MouldType bll = new MouldType();
-                QuameLor.Model.SystemInfo.MouldType item = bll.GetModel(id);
-                // When no record has this id the controls keep their rendered values.
-                if (item != null)
-                {
-                    this.txtId.Value = item.Id.ToString();
-                    this.txtName.Text = item.Name;
-                    this.txtDescription.Text = item.Description;
+                return;
+            }
 
-                }
-                item = null;
-                bll = null;
+            MouldType bll = new MouldType();
+            MouldTypeModel item = bll.GetModel(id);
+            // When no record has this id the controls keep their rendered values.
+            if (item == null)
+            {
+                return;
             }
+
+            this.txtId.Value = item.Id.ToString();
+            this.txtName.Text = item.Name;
+            this.txtDescription.Text = item.Description;
         }
         #endregion
 
         #region 初始化页面
+        // Registers the required-field check that all mandatory fields of this form share. Only the
+        // field and its hint differ from one call to the next.
+        void RequireField(TextBox field, string hint)
+        {
+            Common.WebPage.WebControl.Validate(field, hint, "isnull", "必填", "该项为必填项");
+        }
+
         void InitWebControl()
         {
-            Common.WebPage.WebControl.Validate(this.txtName, "输入模型类别的名称，您将会在以后的创建模型时使用", "isnull", "必填", "该项为必填项");
-            Common.WebPage.WebControl.Validate(this.txtDescription, "输入商品分类的描述作为您以后使用时的一个详细解释", "isnull", "必填", "该项为必填项");
+            RequireField(this.txtName, "输入模型类别的名称，您将会在以后的创建模型时使用");
+            RequireField(this.txtDescription, "输入商品分类的描述作为您以后使用时的一个详细解释");
             // Standard HTML submit handling cancels the postback whenever CheckForm returns false,
             // so the checks registered above run in the browser first.
             this.Form.Attributes.Add("onsubmit", "return CheckForm()");
